The sale document kinds include several reversal kinds, such as the NHIF and narcotic "сторнирана" kinds, the WI/WD/veterans "сторно", the sales credit note and the credit note to a financial report. Nothing in code records which forward kinds each of them undoes. Today a caller can only guess from the Bulgarian labels or from shared numbering categories, and those categories mislead. I want the enum's home to state this pairing in both directions: what a reversal kind undoes, and which kind reverses a given kind. Stored values, labels and numbering attributes must stay exactly as they are.

The enum gives each kind of sale document a fixed integer, a Description label and, for most members, a NumberType attribute. The only link between a reversal kind and the kind it reverses sits in those labels and in a few summary comments. "НЗОК СТОРНИРАНА" shares its first word with "НЗОК ПРОДАЖБА". "НАРКОТИЧНА СТОРНИРАНА" shares its first word with "НАРКОТИЧНА РЕЦЕПТА". "Сторно за ВИ/ВП/Ветерани" names three kinds at once. Code that needs to know what a RefundNhif document undoes has to hard-code that knowledge wherever it is needed.

The numbering attributes look like they could carry this relation, but they do not. RefundNhif shares SaleNhif with member 1, and RefundNarcotic shares NarcoticPrescriptionNumber with member 8. So far equal NumberType would seem to mean "reversal of". But SaleProduction shares Sale with member 0 and reverses nothing. WarDisabled and WarInjured share WarInjuredAndWarDisabledNumber with each other, and neither reverses the other. Regular, CreditNoteSale and Defferеd all carry SaleInvoiceSegment0, so the attribute cannot tell the credit note apart from the two kinds it credits. Veterans carries VeteransNumber, which differs from CreditWarInjuredDisabledVeterans, even though the label says that kind reverses veterans sales too. Any rule built on NumberType equality would be wrong in both directions.

I want one place that states the relation explicitly. I will add a static extension class in the same file, below the enum, with three members. GetReversedTypes returns the forward kinds a given kind reverses, or an empty list. IsReversal is true exactly when that list is non-empty. GetReversalType goes the other way and returns the kind used to reverse a given kind, or null. Extension methods let callers write saleType.GetReversedTypes() on the SaleType properties of Out1 and ServiceSale without touching either model.

I considered adding a new attribute to every paired member, in the style of NumberType. It would put the data next to each member, but every lookup would need reflection. It would also spread one relation over about ten members, where a missing attribute fails silently. Two switch statements keep the whole relation readable in one screen, and they need no reflection at runtime. I will not change any integer value, label or NumberType attribute. The models carry SaleType as a plain property, so these integers are most likely persisted, and NumberType most likely drives document numbering.

The pairs I encode follow the labels. CreditNoteSale reverses Regular and Defferеd, the two invoiced forward kinds that share its invoice segment. CreditNoteToFinancialReport reverses FinancialReport. RefundNhif reverses SaleNhif, and RefundNarcotic reverses NarcoticPrescription. CreditWarInjuredDisabledVeterans reverses WarDisabled, WarInjured and Veterans. GetReversalType is the exact inverse of these: Regular and Defferеd map to CreditNoteSale, and the three war/veterans kinds map to the combined reversal.

CreditNotePurchase needs a deliberate decision. Its label marks it as a credit note on the purchase side, and its NumberType is DeliveryRefund. It credits a delivery, which is not a member of this enum. I leave it out of both switches, so GetReversedTypes gives an empty list and IsReversal gives false. I document this on the member itself, so nobody adds it to the reversal set later just because its name contains "CreditNote".

The return kinds stay out as well. ReturnToCentralStorage, ReturnWithReport and ReturnТоConsignment move stock back and name no sale kind they undo. Sale, SaleProduction, Transfer, Scrap, Inventory and the other forward kinds with no reversal label get null from GetReversalType. The default branches also cover integers outside 0 to 26 cast to SaleType: they return an empty list and null instead of throwing. That matches how an unknown value would reach these methods from stored data.

GetReversedTypes returns a new array on every call, typed as IReadOnlyList. A caller that casts it back and writes to it cannot corrupt shared state. The empty case uses Array.Empty, which is safe to share because it has no elements. That needs System, and IReadOnlyList needs System.Collections.Generic, so both imports come in alongside System.ComponentModel.

Here are two examples. Today, SaleType.RefundNhif gives a caller only the label "НЗОК СТОРНИРАНА" and the NumberType SaleNhif, and that value is equally true of SaleType.SaleNhif. With the new class, RefundNhif.GetReversedTypes() gives a one-element list holding SaleNhif, RefundNhif.IsReversal() is true, and SaleNhif.GetReversalType() gives RefundNhif. For SaleType.Regular, today nothing distinguishes it from CreditNoteSale beyond the label, since both carry SaleInvoiceSegment0. After the change, Regular.GetReversalType() gives CreditNoteSale, CreditNoteSale.GetReversedTypes() gives Regular and Defferеd in that order, and Regular.IsReversal() is false.

Several comments in the file should describe the new pairing where readers already look. The header comment mentions the extension class below the enum. The Regular comment notes that CreditNoteSale reverses the other two members of its invoice segment. The comment on the five members without NumberType notes that CreditNoteToFinancialReport still reverses FinancialReport, while the other four reverse nothing. The refund comment notes that RefundNhif and RefundNarcotic reverse the members whose category they share, and SaleProduction does not. The comment on CreditWarInjuredDisabledVeterans notes that it reverses all three war/veterans kinds. None of the existing statements become false. They only gain the reversal fact.

The weak point of two switches is that they can drift apart. A test should loop over Enum.GetValues for SaleType and check the round trip. Whenever GetReversalType(x) gives r, GetReversedTypes(r) must contain x. For every r and every x in GetReversedTypes(r), GetReversalType(x) must give r. IsReversal must equal a non-empty GetReversedTypes for every value. The test should also pin the decisions that are easy to undo by accident. CreditNotePurchase is not a reversal. SaleProduction has no reversal kind despite sharing Sale with member 0. CreditWarInjuredDisabledVeterans lists exactly three kinds, including Veterans, which has a different NumberType. A value such as (SaleType)99 gives an empty list and null.

Existing callers are unaffected. Out1.Ou1type and ServiceSale.SaleType keep the same type and the same values, and no enum member is renamed or renumbered. The new methods are additive and only run when something calls them.

@@ -2,7 +2,11 @@
  * Lists the kinds of sale document, each with a fixed integer value, a Description label and, for
  * most members, a NumberType attribute. The attributes attach both a display text and a numbering
  * category to each kind. Several kinds share one NumberType value.
+ * SaleTypeExtensions, below the enum, records which reversal kinds undo which forward kinds, a
+ * relation that neither the labels nor the NumberType attributes express in code.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Qualedor.Database.Attributes;
 
@@ -41,6 +45,10 @@
         [Description("НАРКОТИЧНА РЕЦЕПТА")]
         [NumberType(NumberType.NarcoticPrescriptionNumber)]
         NarcoticPrescription = 8,
+        /// <summary>
+        /// Credits a delivery, which is not a SaleType, so it reverses no member of this enum and
+        /// IsReversal is false for it.
+        /// </summary>
         [Description("КРЕД. ИЗВЕСТИЕ ПОК.")]
         [NumberType(NumberType.DeliveryRefund)]
         CreditNotePurchase = 9,
@@ -49,7 +57,8 @@
         Veterans = 10,
         /// <summary>
         /// Regular, CreditNoteSale and Defferеd all carry SaleInvoiceSegment0, so that NumberType
-        /// value alone does not show which of these three members it came from.
+        /// value alone does not show which of these three members it came from. CreditNoteSale
+        /// reverses the other two, Regular and Defferеd.
         /// </summary>
         [Description("РЕДОВЕН")]
         [NumberType(NumberType.SaleInvoiceSegment0)]
@@ -66,7 +75,8 @@
         /// <summary>
         /// ReturnToCentralStorage, ReturnWithReport, CreditNoteToFinancialReport, PaymentPlans and
         /// ReturnТоConsignment have no NumberType attribute, so reading that attribute yields
-        /// nothing for these five values.
+        /// nothing for these five values. CreditNoteToFinancialReport still reverses
+        /// FinancialReport; the other four reverse no other kind.
         /// </summary>
         [Description("ВРЪЩАНЕ КЪМ Ц.С.")]
         ReturnToCentralStorage = 15,
@@ -87,6 +97,8 @@
         /// <summary>
         /// RefundNhif shares SaleNhif with member 1, RefundNarcotic shares
         /// NarcoticPrescriptionNumber with member 8, and SaleProduction shares Sale with member 0.
+        /// RefundNhif and RefundNarcotic reverse the members whose category they share;
+        /// SaleProduction reverses nothing.
         /// </summary>
         [Description("НЗОК СТОРНИРАНА")]
         [NumberType(NumberType.SaleNhif)]
@@ -102,10 +114,75 @@
         WarInjured = 25,
         /// <summary>
         /// This is the third member mapped to WarInjuredAndWarDisabledNumber, after WarDisabled and
-        /// WarInjured.
+        /// WarInjured. It reverses all three of WarDisabled, WarInjured and Veterans.
         /// </summary>
         [Description("Сторно за ВИ/ВП/Ветерани")]
         [NumberType(NumberType.WarInjuredAndWarDisabledNumber)]
         CreditWarInjuredDisabledVeterans = 26,
     }
+
+    /// <summary>
+    /// Pairs each reversal kind of sale document with the forward kinds it reverses. The pairs
+    /// follow the Description labels and cannot be derived from NumberType, which several
+    /// unrelated kinds share.
+    /// </summary>
+    public static class SaleTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kinds that documents of the given kind reverse, or an empty list when the
+        /// kind reverses no other sale type.
+        /// </summary>
+        public static IReadOnlyList<SaleType> GetReversedTypes(this SaleType saleType)
+        {
+            switch (saleType)
+            {
+                case SaleType.CreditNoteSale:
+                    return new[] { SaleType.Regular, SaleType.Defferеd };
+                case SaleType.CreditNoteToFinancialReport:
+                    return new[] { SaleType.FinancialReport };
+                case SaleType.RefundNhif:
+                    return new[] { SaleType.SaleNhif };
+                case SaleType.RefundNarcotic:
+                    return new[] { SaleType.NarcoticPrescription };
+                case SaleType.CreditWarInjuredDisabledVeterans:
+                    return new[] { SaleType.WarDisabled, SaleType.WarInjured, SaleType.Veterans };
+                default:
+                    return Array.Empty<SaleType>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when documents of the given kind reverse another sale type.
+        /// </summary>
+        public static bool IsReversal(this SaleType saleType)
+        {
+            return saleType.GetReversedTypes().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the kind used to reverse documents of the given kind, or null when the kind
+        /// has no reversal kind.
+        /// </summary>
+        public static SaleType? GetReversalType(this SaleType saleType)
+        {
+            switch (saleType)
+            {
+                case SaleType.Regular:
+                case SaleType.Defferеd:
+                    return SaleType.CreditNoteSale;
+                case SaleType.FinancialReport:
+                    return SaleType.CreditNoteToFinancialReport;
+                case SaleType.SaleNhif:
+                    return SaleType.RefundNhif;
+                case SaleType.NarcoticPrescription:
+                    return SaleType.RefundNarcotic;
+                case SaleType.WarDisabled:
+                case SaleType.WarInjured:
+                case SaleType.Veterans:
+                    return SaleType.CreditWarInjuredDisabledVeterans;
+                default:
+                    return null;
+            }
+        }
+    }
 }
